During the groggy step of the tutorial, the line that tells the player to reel the fish in is spoken only once, on entry. A player who misses it and leaves the screen alone gets no further prompting, and the step simply waits.

Please have the step repeat the same line for the current play mode after about ten seconds without any touch, at most three times per step. It must not speak while the player is touching the screen, including a long hold, nor once the fishing silhouette has gone inactive. The reeling guide should behave as it does today.

On entry the step picks one of three speech numbers by play mode and hands it to ProAssistant.Speech: 407120271u for SIMULATION, 407130190u for ONE_TOUCH and 407110250u for anything else. After that it has nothing more to say. FixedUpdate only checks whether the fishing silhouette is active and hides the reeling guide when it is not, and TouchBegin only returns false. So the step never notices that a player is doing nothing.

This matters because the step depends on the player. The header describes a groggy fish, a visible guide and an enabled reel, which means progress now comes from reeling. Someone who looked away during the single spoken line has only the guide to go on. A repeat of the same instruction is the smallest useful help, and it needs no new text or sound, because the right line for each mode already exists here.

The step therefore needs a measure of idleness. I add a float that grows by Time.fixedDeltaTime on each FixedUpdate and triggers the line when it reaches 10.0f. Fixed time suits this because the step already does its polling there, and ticks that do not run while the game is halted add nothing. Ten seconds is a judgement: it should leave room for the entry line to finish, but how long the recordings last still has to be checked.

Touch detection needs two sources. TouchBegin marks the start of a touch, so using it alone would let the timer run through a long hold, and the assistant would lecture a player who is already reeling. Looking at Input.touchCount and Input.GetMouseButton( 0 ) on each tick covers the hold, and the mouse button covers play without a touch screen. Polling alone can miss a tap that begins and ends between two ticks, so TouchBegin also clears the timer. It still returns false, so whatever its caller does with that answer is unaffected.

The reminder also has to stop at the right moment. When the silhouette goes inactive the reeling is over, and a prompt to reel would probably talk over the result window. I keep the existing hide on every inactive tick and set a flag beside it. The flag stays set, so if the silhouette were to become active again during the same step, no reminder would come back while the guide stays hidden.

I limit the reminders to three for the whole step. Without a limit, a device left on a table would repeat the line forever. Counting per idle period instead would let a player who taps now and then hear it any number of times. Once the third reminder has been spoken the guide is still there as a silent hint, because nothing in the reminder logic touches it.

The mode choice moves out of StateOn into a small method that returns the number, and both entry and reminder call it. The alternative is to copy the three-way branch into the reminder, which would invite the two to drift apart when a line is replaced. Storing the number in a field on entry would also work, but it adds state for something the play mode already answers. The entry line is still spoken at the same point in StateOn, with the same number for each mode.

Take an idle player in SIMULATION, with the silhouette active for a long time and a fixed step of 0.02 seconds. Under the present lines 407120271u is spoken once and never again. Under the new lines it is spoken on entry, then after roughly 500 ticks, and again at about twenty and thirty seconds. After that the count is three and the step stays quiet.

Now take a ONE_TOUCH player who starts holding the screen five seconds in and lets go at twenty. Today 407130190u is heard only at the start. With the change the timer is held at zero during the hold, so the first reminder is due at about thirty seconds. If the silhouette goes inactive at twenty-five, the flag is set, the guide is hidden as before, and no reminder is spoken at all.

The timer, the count and the flag belong to the instance and take their starting values where they are declared. GUIStageSub creates a new GUITutorialActionState_Groggy when it sets this state, so each pass through the step starts fresh. SmartFish and WellMadeFishingGut only compare the static shared with null, and GUIPopupFishingResult calls FishingResultClosed on it; I leave that member and that method alone. The header comment needs to mention the reminders, since its account of each tick would otherwise be incomplete.

Tests should pin down the timing and the silences: no second line just before ten seconds, one just after, and no fourth reminder however long the wait. They should also cover a hold longer than ten seconds, a short tap that arrives only through TouchBegin, and a silhouette that goes inactive shortly before a reminder is due. Each of the three play modes should repeat the number it spoke on entry. One thing to check by ear is how ProAssistant.Speech handles a call while an earlier line is still playing.

@@ -1,8 +1,10 @@
 /*
  * Runs the step in which the fish goes groggy and the player reels it in. Entry plays a line
  * chosen by mode, drains the fish's stamina with a large negative amount, sets it groggy, shows
- * the reeling guide and enables the reel. Each tick hides the guide once the fishing silhouette
- * animation is inactive. When the result window closes, FishingResultClosed uses the play mode's
+ * the reeling guide and enables the reel. While the fishing silhouette animation is active, a
+ * player who leaves the screen untouched hears the same line again, a limited number of times.
+ * Each tick hides the guide once that animation is inactive, and the reminders end with it.
+ * When the result window closes, FishingResultClosed uses the play mode's
  * catch achievement to choose between the re-tutorial ending and normal completion.
  */
 using UnityEngine;
@@ -15,12 +17,31 @@
 	//
 	//////////////////////////////////////////////////////////////////////////
 
+	//////////////////////////////////////////////////////////////////////////
+	// Reminder for a player who does not reel
+	//
+	// Seconds without a touch before the line is spoken again.
+	private const float		fREMIND_IDLE_TIME	= 10.0f;
+	// Reminders per step, not counting the line spoken on entry.
+	private const int		nREMIND_MAX			= 3;
+
+	private float			fIdleTime			= 0.0f;
+	private int				nRemindCount		= 0;
+	// Set when the silhouette goes inactive, and never cleared within the step.
+	private bool			bReelingEnd			= false;
+	//
+	//////////////////////////////////////////////////////////////////////////
+
 	public override void		FixedUpdate()
 	{
 		if ( !FishingSilhouetteAni.shared.gameObject.activeSelf )
 		{
 			GUIStageTutorial.shared.aniReelingGuide.gameObject.SetActive( false );
+			bReelingEnd	= true;
 		}
+
+		if ( !bReelingEnd )
+			UpdateReelingRemind();
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -49,6 +70,42 @@
 
 	
 
+	//////////////////////////////////////////////////////////////////////////
+	// The line that tells the player to reel, by play mode
+	private uint			GetReelingSpeechID()
+	{
+		if ( StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION )
+			return 407120271u;
+
+		if ( StageManager.shared.playMode == enSTAGE_PLAY_MODE.ONE_TOUCH )
+			return 407130190u;
+
+		return 407110250u;
+	}
+
+
+	private void			UpdateReelingRemind()
+	{
+		// A long hold begins only once, so the held state is read on every tick.
+		if ( Input.touchCount > 0 || Input.GetMouseButton( 0 ) )
+		{
+			fIdleTime	= 0.0f;
+			return;
+		}
+
+		if ( nRemindCount >= nREMIND_MAX )
+			return;
+
+		fIdleTime	+= Time.fixedDeltaTime;
+		if ( fIdleTime < fREMIND_IDLE_TIME )
+			return;
+
+		fIdleTime	= 0.0f;
+		nRemindCount++;
+		ProAssistant.Speech( GetReelingSpeechID() );
+	}
+
+
 	public void				PlayObjectTransitionEndDelegate( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
 	{
 	}
@@ -63,18 +120,7 @@
 
 
 		////
-		if ( StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION )
-		{
-			ProAssistant.Speech( 407120271u );
-		}
-		else if ( StageManager.shared.playMode == enSTAGE_PLAY_MODE.ONE_TOUCH )
-		{
-			ProAssistant.Speech( 407130190u );
-		}
-		else
-		{
-			ProAssistant.Speech( 407110250u );
-		}
+		ProAssistant.Speech( GetReelingSpeechID() );
 
 
 		/////////////////////////////////////
@@ -105,6 +151,9 @@
 
 	public override bool		TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
+		// Catches a tap too short to be seen by the check in UpdateReelingRemind.
+		fIdleTime	= 0.0f;
+
 		return false;
 	}
 }
